Switching a watcher off in a side bar profile does not always switch it off: if its id appears twice in the watcher list, it stays enabled. An entry typed with a space after the comma is not recognised at all, so its flag reads as off, and enabling it adds the id again. The flags should match what the list says, and switching one off should really disable it.

The watcher list is comma-separated text, and two methods interpret it. IsWatcherEnabled splits on the comma and looks for the id with StringComparer.CurrentCultureIgnoreCase. EnableDisableWatcherInList splits the same way but lowercases every entry and takes the index of the first match. Neither trims, and the disable branch removes only the entry at that one index. Both limits are even spelled out in the comments, yet for text that a person can type they give wrong results.

With "sap,bmd,sap", disabling sap today finds index 0, removes it and leaves "bmd,sap". IsWatcherEnabled("sap") is then still true, so the flag the user has just cleared comes back as set. With "bmd, sap" the second entry is " sap", so the flag reads false although the list names the watcher. Enabling it finds no match and appends a further "sap", which makes the entries "bmd", " sap" and "sap". Disabling it on the original text does nothing. So the space case also produces a kind of duplicate that the two methods cannot see.

I want one rule for when an entry names a watcher, used for both reading and editing. A small private helper, IsWatcherEntry, trims the entry and compares it with the id under CurrentCultureIgnoreCase, which is the comparison the read side already has. The disable branch then uses RemoveAll with that rule and takes changed from the count, and the enable branch appends only when no entry matches. Now "sap,bmd,sap" with sap disabled leaves only "bmd", and "bmd, sap" reads as enabled, gains nothing when enabled again, and leaves "bmd" when disabled.

The alternative is to clean the text up once, when it is assigned, by trimming and dropping duplicates. I prefer not to: that would alter the text a user entered or a saved profile carries, and any path that fills the field some other way would miss it. Tolerating the spaces while matching leaves the stored text alone until a watcher is actually switched. Even then the entries that stay keep their own spelling: disabling bmd in "bmd, sap" leaves " sap", which still counts as enabled. Empty entries match none of the ids and are left where they are.

A caller will notice that a profile whose list has spaces now reports those watchers as on. That is the intent, but any code elsewhere that splits the list itself still has to be checked for the same tolerance. Plain lists behave as before; the existing import test enables bmd, then sap, disables bmd and expects "sap", and that still holds. New tests should pin down that disabling sap in "sap,bmd, SAP" gives "bmd" and a false flag, that "bmd, sap" reads as enabled, and that enabling sap there leaves the text untouched. The comments that describe the old matching, including the one on m_watcherList, have to change with it.

@@ -41,7 +41,8 @@
 
         private string m_description = null;
         /// <summary>
-        /// Comma-separated watcher ids with no trimming, for example "bmd,sap"; null or empty means
+        /// Comma-separated watcher ids, stored untrimmed, for example "bmd,sap"; white space around
+        /// an entry is ignored when entries are matched, see IsWatcherEntry. Null or empty means
         /// no watcher is enabled.
         /// </summary>
         private string m_watcherList = null;
@@ -127,19 +128,22 @@
         public bool UseESearch { get { return m_useESearch; } set { m_useESearch = value; RaisePropertyChanged("UseESearch"); } }
 
         /// <summary>
-        /// Matches whole comma-separated entries, ignoring case under the current culture, without
-        /// trimming: with "bmd,SAP" the id "sap" is found, but with "bmd, sap" it is not, because
-        /// the entry is " sap".
+        /// Tells whether one entry of the list names the given watcher, ignoring case under the
+        /// current culture and white space around the entry. Reading and editing both use it.
+        /// </summary>
+        private static bool IsWatcherEntry(string entry, string id)
+        {
+            return string.Equals(entry.Trim(), id, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches whole comma-separated entries: with "bmd, SAP" the id "sap" is found.
         /// </summary>
         protected bool IsWatcherEnabled(string id)
         {
             if (!string.IsNullOrEmpty(m_watcherList))
             {
-                var items = m_watcherList.Split(',').ToList();
-                if (items.Contains(id, StringComparer.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
+                return m_watcherList.Split(',').Any(i => IsWatcherEntry(i, id));
             }
             return false;
         }
@@ -154,26 +158,18 @@
             if (!string.IsNullOrEmpty(m_watcherList))
                 items.AddRange(m_watcherList.Split(','));
             
-            // Lowercases every entry and the id, then takes the first match only; -1 means the id
-            // is absent.
-            int idx = items.Select(i => i.ToLower()).ToList().IndexOf(id.ToLower());
             bool changed = false;
             if (!value)
             {
-                // Only the first match is removed, so with "sap,bmd,sap" disabling sap leaves
-                // "bmd,sap".
-                if (idx != -1)
-                {
-                    // remove
-                    items.RemoveAt(idx);
-                    changed = true;
-                }
+                // Every match is removed, so with "sap,bmd, SAP" disabling sap leaves "bmd"; the
+                // entries that stay keep their text.
+                changed = items.RemoveAll(i => IsWatcherEntry(i, id)) > 0;
             }
             else
             {
                 // Enabling an id that is already present adds nothing, so a missing id is appended
                 // once: "bmd" with rest enabled becomes "bmd,rest".
-                if (idx == -1)
+                if (!items.Any(i => IsWatcherEntry(i, id)))
                 {
                     // add
                     items.Add(id);
